Three calls in the FreeType binding class do not match the native functions behind them. New_Face passes its face index as a 32-bit value where FreeType takes a C long, so a negative index, which asks only how many faces a file holds, is not reliably seen as negative. Stroker_Done reports a result although the native call has none, so success can look like failure. Glyph_Stroke gives no direct way to pass a glyph handle and receive the stroked glyph back. Make all three behave correctly while existing calls keep compiling and working.

The imports in this class are only as good as their agreement with the C declarations. Nothing checks that agreement: the runtime lays out the arguments as the C# signature says, and the native side reads them as its own header says. When the two differ, no exception points at the mismatch; the call just gets a wrong value or returns one. Three of the entries here differ in this way, each in a different spot: an argument's width, a return type and a level of indirection.

New_Face declares index as int. FreeType declares that parameter as FT_Long, a C long, which is eight bytes on 64-bit Linux, the natural home of a libfreetype.so. An int fills only the lower half of the argument register, and the calling convention does not promise what the upper half holds. In practice it is normally zero, which is why opening face 0 or face 1 works today.

A negative index is where it goes wrong. FreeType treats it as a request to recognise the file and report its number of faces without selecting one. With the present signature, -1 goes out as the 32-bit pattern 0xFFFFFFFF, and with a zero upper half the library reads it as 4294967295, a large positive index no font has, so I expect an error instead of a face count. If the index is widened with its sign first, -1 arrives as -1 and 0 still arrives as 0.

For the widening I use IntPtr in the import, because on Linux a pointer and a C long have the same size in both 32-bit and 64-bit processes. The constructor that takes an int extends the sign, which is exactly what is needed. Declaring the parameter as FT_Long would read closer to the header, but it would probably force a cast on every caller passing a plain int. So the import becomes private under the name New_Face_Native, and New_Face keeps its public signature and does the conversion.

Stroker_Done is declared to return int, but FT_Stroker_Done is void in C. The value a caller gets is whatever the return register happens to hold when the native function finishes. If that is 5, Stroker_Done returns 5, and code that treats nonzero as an error reports a failure for a stroker that has been released properly. If it is 0, the same code passes by luck.

The plain repair would be to make the public method void, as Done_Glyph is. I decide against that because it would break any caller that stores or compares the result, and the int return type is part of what this class offers today. Instead the void import goes private as Stroker_Done_Native, and the public method calls it and returns Err_Ok. In the example above the caller then gets success every time, which is the only answer the native call can support.

Glyph_Stroke takes glyph as an IntPtr by value. The native function expects the address of a glyph handle: it reads the handle from there and, on success, writes the handle of the stroked glyph back. The parameter name suggests passing the handle itself, and then FreeType takes the glyph object for a place where a handle is stored. What it reads there is not a glyph handle, and the caller's variable is never updated, so the stroked glyph cannot reach the caller that way.

The existing form is still usable by someone who deliberately passes the address of a variable holding the handle, and such a call is correct today. Changing that parameter to ref would stop it compiling. I therefore keep the by-value form as it is, state in its comment what it really expects, and add a form that takes ref IntPtr glyph over the same entry point. C# tells the two apart by the ref keyword at the call, so no existing call changes its meaning.

As an example, take a variable holding handle 0x1000. Passed by value, the number 0x1000 itself reaches the library, which looks for a handle at that address, and the variable still holds 0x1000 afterwards. Passed by ref, the library receives the address of the variable, finds 0x1000 there, and leaves the new glyph's handle in the variable when it succeeds. With destroy set, the previous glyph is freed at that point, so a copy of the old handle must not be used again. The new comment says so.

Two comments need attention as well. The one on Done_Glyph says that this binding returns nothing, unlike the others, and that stops being true once a second void import exists. I reword it to describe the native function and to point at Stroker_Done. The class also gains a short remark explaining the _Native suffix, because otherwise the next person could take the private import and its public method for an accidental duplicate.

The rest should be unaffected. The library is still loaded on the first native call, since the two new methods merely forward to imports. The kerning code I know of in the font face class works with FT_Vector, which I leave alone. Whether some present caller of Glyph_Stroke passes the handle directly still has to be checked; if one does, it should move to the ref form, because the by-value form cannot be made right for it without breaking the correct use.

Tests here need the real library and a font file. They should open a font with index 0 as before, then open a font collection with index -1, expect success and the right number of faces, and release the face with Done_Face. They should create a stroker, release it and expect Err_Ok. Finally they should stroke an outline glyph through the ref form and check both that the call succeeds and that the handle in the variable has changed.

@@ -5,6 +5,11 @@
 namespace OpenFW.FtUtil
 {
     /// <summary>API class for FreeType</summary>
+    /// <remarks>
+    /// Most members are the native functions themselves. Where the native signature differs from
+    /// the one offered here, the import is private, ends in _Native and follows the C header, and a
+    /// public method with the usual name converts between the two.
+    /// </remarks>
     public class FT
     {
         #region Constants
@@ -37,8 +42,23 @@
          * 
          */
 
+        /// <summary>
+        /// The native face index is a C long. On Linux that has the size of a pointer, so it is
+        /// declared as IntPtr here.
+        /// </summary>
         [DllImport(LIB, EntryPoint = "FT_New_Face", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        public static extern int New_Face(IntPtr lib, string fname, int index, out IntPtr face);
+        private static extern int New_Face_Native(IntPtr lib, string fname, IntPtr index, out IntPtr face);
+
+        /// <summary>
+        /// Opens one face of a font file. A negative index selects no face and only asks how many
+        /// faces the file holds; the face returned in that case must still be released with
+        /// Done_Face.
+        /// </summary>
+        public static int New_Face(IntPtr lib, string fname, int index, out IntPtr face)
+        {
+            // The IntPtr constructor extends the sign, so -1 is still -1 on the native side.
+            return New_Face_Native(lib, fname, new IntPtr(index), out face);
+        }
 
         [DllImport(LIB, EntryPoint = "FT_Done_Face", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern int Done_Face(IntPtr face);
@@ -85,7 +105,8 @@
         public static extern int Bitmap_Embolden(IntPtr library, ref FT_Bitmap bitmap, FT_Pos xStrength, FT_Pos yStrength);
 
         /// <summary>
-        /// This binding returns nothing, unlike the others, so there is no error code to check.
+        /// The native function returns nothing, and neither does this binding, so there is no error
+        /// code to check. Stroker_Done wraps a native function of the same kind.
         /// </summary>
         [DllImport(LIB, EntryPoint = "FT_Done_Glyph", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern void Done_Glyph(IntPtr glyph);
@@ -108,7 +129,17 @@
         public static extern int Stroker_New(IntPtr library, out IntPtr stroker);
 
         [DllImport(LIB, EntryPoint = "FT_Stroker_Done", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        public static extern int Stroker_Done(IntPtr stroker);
+        private static extern void Stroker_Done_Native(IntPtr stroker);
+
+        /// <summary>
+        /// Releases a stroker. The native function has no result, so this always returns Err_Ok.
+        /// The return value is kept for callers that check it like the other error codes.
+        /// </summary>
+        public static int Stroker_Done(IntPtr stroker)
+        {
+            Stroker_Done_Native(stroker);
+            return Err_Ok;
+        }
 
         [DllImport(LIB, EntryPoint = "FT_Stroker_Set", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern int Stroker_Set(IntPtr stroker,
@@ -117,6 +148,19 @@
                                     FT_Stroker_LineJoin line_join,
                                     FT_Fixed miter_limit);
 
+        /// <summary>
+        /// Strokes an outline glyph. The glyph handle is passed by reference, and on success
+        /// FreeType replaces it with the handle of the stroked glyph. When destroy is set, the
+        /// previous glyph is freed, so copies of the old handle must not be used afterwards.
+        /// </summary>
+        [DllImport(LIB, EntryPoint = "FT_Glyph_Stroke", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+        public static extern int Glyph_Stroke(ref IntPtr glyph, IntPtr stroker, FT_Bool destroy);
+
+        /// <summary>
+        /// Same native function for callers that already hold a pointer to the handle. Here glyph
+        /// is the address of a variable containing the glyph handle, not the handle itself. To
+        /// pass a handle, use the overload that takes it by reference.
+        /// </summary>
         [DllImport(LIB, EntryPoint = "FT_Glyph_Stroke", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern int Glyph_Stroke(IntPtr glyph, IntPtr stroker, FT_Bool destroy);
 
